Migrating a save to 1.0.2 can leave card slots locked that the player has earned. When several levels share a card, a three-star level is judged on the card count reached so far, so the outcome depends on the order of the level states. One level that raises an error also stops the rebuild for every level after it.

Slots should be decided on each card's complete total. A failing level should cost only its own share, with a logged error that says which level it was. The migration should still report success.

The migration zeroes every card count and then walks stateDoc.LevelStates once. In that single walk it does two different jobs for each level: it adds the level's best collect count to the card, and it decides whether the level's card slot bit may be set on its page. The second job needs the card's total, but the first job has only finished for the levels visited so far. That mismatch is the root of the problem.

The comment above the player variable already admits it: the count read there is the total added so far in iteration order, not the final total. The condition further down compares player.Count with carditemCache.UnlockCardInfo.Amount and skips the level when the count is lower. Nothing comes back to a skipped level later in the walk, so a level judged too early stays locked even if the levels after it push the card well past the amount.

A concrete case makes this plain. Take two three-star levels that share card X, whose unlock amount is 5. The first has best collect count 3 and slot flag 1, the second has count 5 and slot flag 2, and both sit on a page whose flag is 0. Under the present lines the first level sees a count of 3, which is below 5, and is skipped. The second sees 8 and sets its bit, so the page ends at 2.

With the same data visited the other way round, the level with count 5 goes first, sees 5, passes, and sets 2. The level with count 3 then sees 8 and sets 1, so the page ends at 3. Identical progress gives two different saves. With the two jobs separated, both levels see 8 in either order, and the page is 3 each time.

The second weakness is the placement of the try. It wraps the whole foreach, so the first exception ends the walk. The lookup stateDoc.LevelPageStates[addCardData.PageID] throws when the page is missing, and since counting shares that loop, a missing page for one level also costs all later levels their collect counts. Those counts have just been zeroed, so the loss is real: cards fed only by the remaining levels stay at zero while the method returns true.

I split the work into two private steps, RebuildCardCounts and UnlockCardSlots, which Update runs in that order. Each one walks the level states itself. The first touches only card counts, the second only page flags, so by the time any slot is judged no count can still change. This is the smallest structure that makes the slot decision independent of the order of the dictionary.

I consider sorting the level states instead, but no order of a single walk solves it. Even with the largest counts first, a card that needs the sum of several levels would still be judged early for the first of them. I also consider remembering the skipped levels and retrying them at the end. That works, but it is the second pass again with an extra list to maintain, so a plain second pass is clearer.

Inside each step the try moves within the foreach, around the work for one level. An error in one level is logged and the loop goes on to the next. I prefer this to testing for a missing page up front, because a missing page is only one way for a level to fail. A level with a bad card name or a card without unlock data would need tests of its own, and a quiet test would hide a data fault that is logged today.

Since several errors can now appear in one migration, a bare exception would not say where each came from. Each message therefore names the step and the level key from pair.Key, followed by the exception. A level that fails while counting may fail again in the slot step, for instance because its card entry was never created, and then it shows up twice. I accept that, as the two lines describe two separate losses.

Update keeps an outer try around the two calls. With only per-level handling, a failure in walking stateDoc.LevelStates itself would escape the method, whereas at present it is caught, logged and followed by return true. The outer catch preserves that, and the method still returns true afterwards. GameSaveV103 takes a GameSaveV102 as its predecessor, so a migration that starts throwing here would probably break the chain for later versions too.

The rules for a single slot do not move. The level still needs three stars, its card still needs item data, a bit already present on the page is still left alone, and a count equal to the amount still passes because the comparison is a strict less-than. Level states without level data are skipped in both steps. The slot step looks up the level data before it reads the star level, which keeps the sequence the single walk uses.

There is one cost to carrying on after an error. If a level cannot be counted, its card's total is lower than it should be, and another level sharing that card may miss its slot. That is still better than dropping everything after the fault, and it errs on the side of not granting something unearned. Saves that already went through this migration are probably not revisited, so a slot they missed stays unset; repairing those would be a job for a later version.

Several comments have to follow the code. The header describes one loop whose exceptions are logged, the comment by the player variable describes a running total, and the one by the page lookup says the remaining levels are not processed. All three become false. I also replace the flag example at the slot condition with the shared-card case, since that is the situation the two steps exist for, and point the counting example at the step that relies on it.

A test should pin down the shared-card case in both orders: counts 3 and 5, amount 5, flags 1 and 2, and a page that ends at 3 either way with a card count of 8. A second should put a level with a missing page ahead of a healthy one and check that the healthy level is counted and gets its slot, that the faulty level's count is still added, and that Update returns true. A third should keep a total of 4 against an amount of 5 locked, so that the later check does not become a looser one.

@@ -1,10 +1,11 @@
 /*
  * Describes save format 1.0.2. Update migrates from 1.0.1 by setting every card count to zero and
  * then building the counts again from level progress. For each level state that has level data, it
- * adds the best collect count to that level's card, creating the card if needed. For three-star
- * levels whose card has item data, it also sets the level's card slot bit on its page once the
- * card count reaches the unlock amount. Exceptions inside that loop are logged, and the migration
- * still reports success.
+ * adds the best collect count to that level's card, creating the card if needed. When all counts
+ * are final, a second pass looks at the three-star levels whose card has item data and sets the
+ * level's card slot bit on its page if the card count reaches the unlock amount. An exception for
+ * one level is logged and the pass goes on with the next level; the migration still reports
+ * success.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 
             foreach(var pair in inventoryDoc.CardItems)
             {
-                // Zeroing first means the totals below come only from level states.
+                // Zeroing first means the totals from RebuildCardCounts come only from level states.
                 pair.Value.Count = 0;
             }
 
@@ -65,9 +66,27 @@
             }
             try
             {
-                // Level states with no matching level data are skipped, and their collect counts
-                // add nothing.
-                foreach(var pair in stateDoc.LevelStates)
+                RebuildCardCounts(tempLevelData);
+                // Slots are judged on card totals, so this runs only after every level is counted.
+                UnlockCardSlots(tempLevelData, cardItemDataDic);
+            }
+            catch(System.Exception e)
+            {
+                // Both steps handle the errors of single levels themselves; this covers the rest.
+                // The documents keep whatever was rebuilt, because the method still returns true.
+                Debug.LogError(e);
+            }
+            return true;
+        }
+
+        // Adds the best collect count of each level to its card. Counts must be zero beforehand.
+        private void RebuildCardCounts(Dictionary<int, LevelData> tempLevelData)
+        {
+            // Level states with no matching level data are skipped, and their collect counts
+            // add nothing.
+            foreach(var pair in stateDoc.LevelStates)
+            {
+                try
                 {
                     LevelData addCardData = null;
                     if(!tempLevelData.TryGetValue(pair.Key, out addCardData))
@@ -78,12 +97,34 @@
                     if(inventoryDoc.CardItems.ContainsKey(addCardData.CardAssetName))
                     {
                         // Example: two levels sharing card X, with best counts 3 and 5, give X a
-                        // count of 8.
+                        // count of 8. UnlockCardSlots relies on seeing that total for both levels.
                         inventoryDoc.CardItems[addCardData.CardAssetName].Count += pair.Value.BestCollectItemCount;
                     }
                     else
                     {
                         inventoryDoc.CardItems.Add(addCardData.CardAssetName, new CardItem(){ItemID = addCardData.CardAssetName, Count = pair.Value.BestCollectItemCount});
+                    }
+                }
+                catch(System.Exception e)
+                {
+                    // Only this level's count is lost; the other levels are still added.
+                    Debug.LogError("Card count rebuild failed for level " + pair.Key + ": " + e);
+                }
+            }
+        }
+
+        // Sets the card slot bit of each three-star level whose card total reaches the unlock
+        // amount. Card counts must be final before this is called.
+        private void UnlockCardSlots(Dictionary<int, LevelData> tempLevelData, Dictionary<string, CardItemData> cardItemDataDic)
+        {
+            foreach(var pair in stateDoc.LevelStates)
+            {
+                try
+                {
+                    LevelData addCardData = null;
+                    if(!tempLevelData.TryGetValue(pair.Key, out addCardData))
+                    {
+                        continue;
                     }
 
                     if(pair.Value.BestStarLevel != LevelStarNumber.Three)
@@ -91,32 +132,30 @@
                         continue;
                     }                    
                     CardItemData carditemCache = null;
-                    // This is the same card entry just updated, so its count is the total added so
-                    // far in iteration order, not the final total.
+                    // Counting is over by now, so this holds the card's final total, whatever the
+                    // iteration order.
                     var player = inventoryDoc.CardItems[addCardData.CardAssetName];
                     if(!cardItemDataDic.TryGetValue(addCardData.CardAssetName, out carditemCache))
                     {
                         continue;
                     }
-                    // The indexer throws if the page is missing; the catch then ends the loop, and
-                    // any remaining levels are not processed.
+                    // The indexer throws if the page is missing; the catch then logs it, and the
+                    // loop goes on with the next level.
                     var pageStates = stateDoc.LevelPageStates[addCardData.PageID];
-                    // Example: a level flag of 2 and a page flag of 1 share no bits, so with count
-                    // 8 and amount 5 the page becomes 3.
+                    // Example: levels with flags 1 and 2 share a card of amount 5 and have best
+                    // counts 3 and 5. Both see a count of 8, so a page flag of 0 becomes 3.
                     if((addCardData.CardSlotFlag & pageStates.CardSlotFlag) != 0 || player.Count < carditemCache.UnlockCardInfo.Amount)
                     {
                         continue;
                     }
                     pageStates.CardSlotFlag |= addCardData.CardSlotFlag;
                 }
+                catch(System.Exception e)
+                {
+                    // Only this level's slot stays as it was; the other levels are still checked.
+                    Debug.LogError("Card slot unlock failed for level " + pair.Key + ": " + e);
+                }
             }
-            catch(System.Exception e)
-            {
-                // After an error the documents keep whatever was rebuilt up to that point, because
-                // the method still returns true below.
-                Debug.LogError(e);
-            }
-            return true;
         }
 
         public void Setup()
